When the leader pig turns left to attack, the attack it picks depends only on how many friend pigs have joined, compared with the shared thresholds in Setting. The stage index is fetched and handed to the level lookup, but it has no effect, so every stage needs the same number of friend pigs to reach the stronger attacks. Designers should be able to make a given stage demand more or fewer friend pigs for each attack level, set on the leader pig itself. Stages with no such value must behave exactly as they do today.

Today `_Attack` calls `_GetAttackLevel(FriendPig.GetJoinPigCount(), gameController.GetStageIndex())`. The lookup loops over `setting.countFriendPigThreashould` and returns `i - 1` for the first threshold the count is below, or `Count - 1` if the count passes them all. The `stageIndex` parameter is never read. The signature clearly expects per-stage tuning, but the body has none.

The thresholds live in the shared Setting asset, which I am not going to restructure. Giving each stage its own full list would mean changing that stored format. Instead I put a serialized `int[] stageThresholdOffsets` on the leader pig, with one entry per stage index, and add that stage's entry to every threshold before comparing. A single uniform offset keeps the thresholds in the same order, so the "first threshold the count is below" logic stays sound with no extra checks. A per-stage multiplier was the other option the data suggests. An offset in whole pigs is easier for a designer to reason about, and it works whether the threshold elements are ints or floats, because adding an int to either still compares against the int count.

The lookup goes in a small helper, `_GetStageThresholdOffset(stageIndex)`. It returns 0 when the array is null, when the index is negative, or when the index is at or past the array's length. That last case matters: a designer can fill in offsets only for the first few stages and leave later stages on the plain thresholds. `GetStageIndex()` is probably zero-based, but I still guard the negative case so an unexpected value can never throw in the middle of an attack.

Existing construction must not change behaviour. The stage scene builds the leader through `Add<LeaderPig>` and sets `jumpForce`, `maxJumpCount`, `forceJumperPrefab`, `setting` and `specialAttack`, but no offsets. So the array is null or empty there, the offset is 0, and every comparison reduces to `current < threshold + 0`, the same as now. The run-stage test compares the expected level with `GetAttackLevel()`, so it keeps passing unchanged.

A worked example with thresholds [5, 10, 20]. Under the current lines, a count of 6 gives 0 (6 is not below 5 but is below 10, so i is 1 and the result is 0). A count of 21 passes all three and falls through to `Count - 1`, which is 2, the special attack. With an offset of 2 for the current stage, the effective thresholds are [7, 12, 22]. A count of 6 is then below 7 at i = 0, giving -1, so no attack starts. A count of 21 is below 22 at i = 2, giving 1, the friend-pig coroutine instead of the special attack. A count of 7 reaches level 0 again. With an offset of 0 or no entry at all, all of these match the current results.

Negative offsets make a stage easier. If an offset drives a threshold to zero or below, a count, which is never negative, is never below it. That threshold is simply passed and the result moves up a level, which is what a designer asking for an easier stage would expect. No clamping is needed, and nothing can index out of range, because the loop still runs over the Setting list's own `Count`.

Where the offset is applied matters for `attackLevel`. `_GetAttackLevel` already receives the stage index and its result is stored in `attackLevel`. Applying the offset inside it means `GetAttackLevel()` reports the shifted level, consistent with the attack that actually starts in the switch. The switch itself and the three `_AttackStartMode` methods stay untouched, and -1 still starts nothing.

Several comments have to follow the behaviour. The summary on `_GetAttackLevel` gives the unshifted example. It stays true for a zero offset, but it needs a sentence on the shift and an example with the shift applied. The comment in `_Attack` should say that the stage's offset comes into play before the switch. The file header's line about "measured against the Setting thresholds" becomes incomplete, so it should mention the per-stage shift. The new field gets a summary explaining that entry n belongs to stage index n and that missing entries mean no shift.

A test should pin down a few cases. With no offsets assigned, the levels for counts around each threshold are unchanged. With an offset for the active stage, a count equal to the shifted threshold reaches the next level, and one less does not. An offset array shorter than the stage index leaves the levels unchanged, and a negative offset lowers the counts needed. The boundary case is the important one, because the comparison is strictly less-than: a count exactly equal to `threshold + offset` is not below it and moves on to the next index.

I leave the jump, layer, animation and bite code alone, since none of it touches attack selection. The Setting asset's serialized shape stays as it is, so saved data and other scenes that share it keep working.

@@ -4,7 +4,7 @@
  * looping run animation, run_away or run_attackable, that jumps and run-right fall back on. While
  * running right, onUpdate carries _ForceLayerOnDown, which returns the pig to the LeaderPig layer
  * once it starts falling. The attack chosen after turning left depends on how many friend pigs
- * have joined, measured against the Setting thresholds.
+ * have joined, measured against the Setting thresholds shifted by the current stage's offset.
  */
 using UnityEngine;
 using System;
@@ -35,6 +35,14 @@
 	GameObject specialAttack;
 	[SerializeField]
 	GameObject eatPrefab;
+
+	/// <summary>
+	/// Per-stage shift, in friend pigs, applied to every Setting threshold when the attack level is
+	/// chosen. Entry n belongs to stage index n. A stage without an entry, or an unset array, uses
+	/// the thresholds as they are. Negative entries make a stage's attacks easier to reach.
+	/// </summary>
+	[SerializeField]
+	int[] stageThresholdOffsets;
 
 	int attackLevel = 0;
 
@@ -221,10 +229,13 @@
 	void _Attack() {
 		var gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
 
+		// The stage index selects the threshold offset, so the same friend pig count can reach a
+		// different level on each stage.
 		attackLevel = _GetAttackLevel(FriendPig.GetJoinPigCount(), gameController.GetStageIndex());
 
 		// Levels 0 and 1 both start the friend-pig attack coroutine, and level 2 spawns the
-		// special attack. Any other value, including -1, starts nothing.
+		// special attack. Any other value, including -1, starts nothing. The level already
+		// includes the stage's threshold offset.
 		switch (attackLevel) {
 		case 0:
 			_AttackStartMode0();
@@ -241,17 +252,33 @@
 	}
 
 	/// <summary>
-	/// Returns one less than the index of the first threshold the count falls below. With
-	/// thresholds [5, 10, 20], a count of 3 gives -1, 5 gives 0, 12 gives 1 and 25 falls through to
-	/// 2.
+	/// Returns one less than the index of the first threshold the count falls below. Every
+	/// threshold is first shifted by the stage's entry in stageThresholdOffsets. With thresholds
+	/// [5, 10, 20] and no offset, a count of 3 gives -1, 5 gives 0, 12 gives 1 and 25 falls through
+	/// to 2. With an offset of 2 the thresholds act as [7, 12, 22], so 6 gives -1 and 21 gives 1.
 	/// </summary>
 	int _GetAttackLevel (int current, int stageIndex) {
+		var offset = _GetStageThresholdOffset(stageIndex);
 		for (var i = 0; i < setting.countFriendPigThreashould.Count; i++) {
-			if (current < setting.countFriendPigThreashould[i]) {
+			if (current < setting.countFriendPigThreashould[i] + offset) {
 				return i - 1;
 			}
 		}
 		return setting.countFriendPigThreashould.Count - 1;
+	}
+
+	/// <summary>
+	/// Looks up the threshold offset for a stage. An unset array, a negative index or an index past
+	/// the end of the array gives 0, leaving the Setting thresholds unchanged.
+	/// </summary>
+	int _GetStageThresholdOffset (int stageIndex) {
+		if (stageThresholdOffsets == null) {
+			return 0;
+		}
+		if (stageIndex < 0 || stageIndex >= stageThresholdOffsets.Length) {
+			return 0;
+		}
+		return stageThresholdOffsets[stageIndex];
 	}
 
 	void _AttackStartMode0() {
